An IdentityList does not reliably own its own network buckets. Merging one list into another stores the other list's Network objects as they are, so both lists share them. Adding an identity to one copy then shows up in the other. Removing the last identity from one copy leaves the other holding an empty bucket. The single-network indexer also creates empty buckets just by being read, which raises Count and writes empty entries to XML. Each list should hold buckets no other list shares, and it should never keep a network with no identities.

Today, Merge(IdentityList) handles network types the target already has by calling Network.Merge, which appends the identities that are missing. A network type the target lacks is handled by `list.Add(nw.Type, nw)`, which stores the other list's Network instance itself. The doc comment says so openly, but the result is aliasing. Member builds its identities as a fresh IdentityList and merges the other member's identities into it, so a copy is clearly meant. A copy that shares buckets is not a copy.

Here is a concrete case with the current code. List A holds MSN "a@x", and list B is new. After `B.Merge(A)`, B's MSN bucket is A's Network object. `B.Add(NetworkType.MSN, "b@x")` finds that bucket and appends to it, so `A.Contains(new Identity(MSN, "b@x"))` becomes true even though A was never touched. Going the other way, `A.Remove(new Identity(MSN, "a@x"))` empties the shared bucket and drops it from A's dictionary, because Remove deletes buckets that become empty. B still holds the same, now empty, Network, so B reports Count 1, yields an empty Network when enumerated, and serializes an empty element. After the fix, B gets its own Network, so A stays untouched and B keeps "a@x" after A's removal.

Remove already keeps an invariant: a bucket that loses its last identity is removed. So Count means "networks that hold identities". The indexer `this[NetworkType]` breaks that invariant from the other side. Reading it for an absent network inserts a new empty Network. A plain `foreach` over `list[NetworkType.MSN]` on an empty list leaves Count at 1, adds a Network to enumeration, and makes Serialize write an empty network entry. A getter should not do that. It should return an empty sequence and leave the dictionary alone. For a present network I keep returning the live Identities list exactly as now, so nothing changes for callers that read existing buckets.

Add(Network) is the third way in. It stores whatever Network it is given, so a caller can put one list's Network into another and get the same sharing. It is also the path XmlSerializer uses when reading a list back, because the enumerator yields Network. I make it store a new Network of the same type that holds the distinct identities of the argument. When that copy is empty it stores nothing. For deserialization this is harmless, since the item has already been read in full by the time Add is called. It also tidies two things: duplicate identities inside one element collapse, and an empty element does not become an empty bucket. The ArgumentException for a network type that is already present stays, because the copy still goes through `list.Add`. The one visible difference is that an empty Network of an existing type now adds nothing instead of throwing. I state that in the doc comment.

Add(Identity) currently creates a bucket and registers it through `this.Add(n)` before appending the identity. Once Add(Network) copies and skips empty networks, that call would copy an empty Network, store nothing, and the identity would go into a bucket no list owns. So Add(Identity) must put its new bucket into the dictionary directly with `list.Add(n.Type, n)`. This is the edge case that most easily slips through. The test that adds two MSN identities and one Yahoo identity and expects three entries from AllIdentities would catch it.

I put the copy-or-nothing step into one small private static helper. It takes a Network and returns a new Network of the same type, filled through Network.Merge, or null if nothing ends up in it. It also returns null when the source's Identities is null, which the public setter allows. Add(Network) and Merge(IdentityList) both use it, so the two paths apply the same rule. Network.Merge already does the dedupe with Identity equality and keeps order, so reusing it keeps the stored order identical to the source's.

I considered adding a copy constructor or a public clone method on Network instead. That would widen Network's public surface for something only IdentityList needs, and it still would not decide what happens to empty networks. A private helper inside IdentityList keeps the rule where the dictionary is managed. Another option is to copy only in Merge and leave Add(Network) alone, but that leaves the same sharing one public call away.

Merge also needs some thought for a list merged into itself. Today that is harmless: every type is present, and Network.Merge on the same instance finds every identity already contained, so nothing is modified during enumeration. With the new code the same path would still be taken, but an explicit early return for `ReferenceEquals(identities, this)` makes it plainly safe. It also makes sure the dictionary being enumerated is never written to. The branch for existing types keeps calling Network.Merge on the bucket the target already owns, which appends copies of references to Identity objects and shares no list. I add a guard there for a source Network whose Identities is null, which would otherwise throw in Network.Merge's foreach.

The Identity objects themselves are still shared between lists. Both lists point at the same Identity instances, just as Network.Merge and AllIdentities already allow. The bug is about the bucket lists, which get structurally mutated, not about Identity values. Deep-copying identities would be a separate decision.

Count gains a short doc comment saying it counts the networks that hold identities. With these changes that is true on every path: Add(Identity) only creates a bucket that it fills immediately, Add(Network) and Merge skip empty sources, Remove drops emptied buckets, and the indexer no longer inserts. The doc comments on the indexer, Add(Network) and Merge all currently describe the old behaviour, so each one is rewritten to match.

Existing callers should see no change. Get, Contains, Remove, AllIdentities and Serialize are untouched. The merge that adds nothing still leaves Count unchanged. Serialization followed by deserialization still produces the same networks for lists without empty buckets, and a list held empty buckets only when the indexer, Add(Network) or a shared bucket emptied through another list had created them.

Tests should pin down several behaviours. After `B.Merge(A)`, adding to B does not change A, and removing from A does not change B or leave B with an empty bucket. Reading `list[NetworkType.MSN]` on an empty list yields nothing and keeps Count at 0. Adding a Network from another list and then adding to that other list leaves the first list unchanged. Adding an identity for a new network still stores it. Adding an empty Network leaves Count unchanged. Merging a list into itself changes nothing.

@@ -114,6 +114,10 @@
 
 		private Dictionary<NetworkType, Network> list;
 
+		/// <summary>
+		/// The number of networks holding at least one identity; no path leaves an empty network
+		/// bucket behind.
+		/// </summary>
 		public int Count
 		{
 			get { return list.Count; }
@@ -139,17 +143,19 @@
 		}
 
 		/// <summary>
-		/// Reading this for an absent network adds an empty bucket, which raises Count and shows up
-		/// in enumeration and XML.
+		/// Reading this for an absent network gives an empty sequence and leaves the list as it
+		/// is, so Count, enumeration and XML do not change; for a present network it gives that
+		/// network's identities.
 		/// </summary>
 		public IEnumerable<Identity> this[NetworkType network]
 		{
 			get
 			{
-				if (!list.ContainsKey(network))
-					list.Add(network, new Network(network));
-
-				return list[network].Identities;
+				Network n;
+				if (list.TryGetValue(network, out n))
+					return n.Identities;
+
+				return new Identity[0];
 			}
 		}
 
@@ -176,12 +182,16 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException if that network type is already present; XmlSerializer also
-		/// calls this for each Network it reads back, since the enumerator yields Network.
+		/// Stores a copy holding the distinct identities of the network, never the given object
+		/// itself, and stores nothing when it holds no identities. Throws ArgumentException if that
+		/// network type is already present and the copy is not empty; XmlSerializer also calls
+		/// this for each Network it reads back, since the enumerator yields Network.
 		/// </summary>
 		public void Add(Network item)
 		{
-			list.Add(item.Type, item);
+			Network copy = OwnCopy(item);
+			if (copy != null)
+				list.Add(copy.Type, copy);
 		}
 
 		/// <summary>
@@ -199,8 +209,9 @@
 
 			else
 			{
+				// stored directly: Add(Network) would skip the still empty bucket
 				n = new Network(identity.NetworkType);
-				this.Add(n);
+				list.Add(n.Type, n);
 			}
 
 			if (!n.Identities.Contains(identity))
@@ -267,22 +278,28 @@
 		}
 
 		/// <summary>
-		/// A network that is absent here is stored as the very Network object of the other list, so
-		/// both lists then share it.
+		/// A network that is absent here is stored as a new Network holding copies of the other
+		/// list's identity references, so the two lists never share a bucket; networks without
+		/// identities add nothing. Merging a list into itself changes nothing.
 		/// </summary>
 		public void Merge(IdentityList identities)
 		{
-			if (identities == null) return;
+			if (identities == null || object.ReferenceEquals(identities, this)) return;
 
 			foreach (Network nw in identities)
 			{
 				if (list.ContainsKey(nw.Type))
 				{
 					Network n = list[nw.Type];
-					n.Merge(nw);
+					if (nw.Identities != null)
+						n.Merge(nw);
 				}
 				else
-					list.Add(nw.Type, nw);
+				{
+					Network copy = OwnCopy(nw);
+					if (copy != null)
+						list.Add(copy.Type, copy);
+				}
 			}
 		}
 
@@ -298,6 +315,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a new Network of the same type holding the distinct identities of the given one,
+		/// or null when it holds none, so a stored bucket is never shared or empty.
+		/// </summary>
+		private static Network OwnCopy(Network network)
+		{
+			if (network.Identities == null)
+				return null;
+
+			Network copy = new Network(network.Type);
+			copy.Merge(network);
+
+			return copy.Identities.Count > 0 ? copy : null;
 		}
 
 		public String Serialize()
